A manual debug register row fills its edit box from the first valid reading and then leaves it alone. If the register later changes, the box still holds the old number with nothing to mark it, and a write sends that number back. The only way to pick up the live value is to clear the box or retype it. Writable debug rows should show when the edit text no longer matches the latest valid reading, giving both values, and let the user load that reading in one action. Polling must still never overwrite typed text.

The row keeps two texts for one register. CurrentValue follows every reading, while EditValue is what the user intends to write. ApplyValue updates the first each time it is called, but touches the second only when its length is zero and the reading is valid. That guard is right, because a poll must not wipe out a number somebody is halfway through typing.

The trouble is what the guard does to text nobody typed. The first valid reading seeds the box, and from then on the seed is treated exactly like user input. The row keeps no record of the reading in the form used for editing, so nothing can say that the box has fallen behind.

Take a holding register that reads 100 and then 250. Under the present lines the first call sets CurrentValue and EditValue to "100". The second moves CurrentValue to "250" and leaves EditValue at "100". If the user presses write at that point, the text handed over is 100, so an old setpoint goes back over a newer one. The two numbers are both on the row, but the user has to compare them unaided.

The tempting fix is to let the box follow the reading until the user types. I reject it for two reasons. It changes what existing users of EditValue get today, and it makes the number under the cursor move between looking at it and pressing write. It would also need a way to tell a seeded text from one typed by hand that happens to be the same. Marking the difference and offering a reload leaves the decision with the person at the screen.

So the row remembers the last valid reading in _latestReading, already converted to the form EditValue is seeded with. From that I derive a flag, EditDiffersFromReading, and a short text, EditNotice, which names both values. ReloadEditCommand copies the remembered reading into the box. For the register above, the second reading turns the flag on and gives the notice "编辑值 100 · PLC 当前 250". A reload sets EditValue to "250", and both the flag and the notice clear.

Boolean points need the conversion to be shared. Seeding writes "1" or "0", while CurrentValue shows the plain string form. If I compared the box with CurrentValue, "1" would never match "True" and every coil row would be flagged. Moving the conversion into FormatForEdit gives seeding, comparison and reload the same form. A coil that goes from true to false then shows "False" as its current value, and the notice reads "编辑值 1 · PLC 当前 0".

The comparison itself should not be a bare string check. The calling view model parses the edit text of a register with int.TryParse, so "0100" or "100 " means 100 there. I trim the text and accept an exact match first, then try both sides as numbers. I allow the float style without thousands separators, using the current culture, because the reading is turned into text under that culture too. A word such as "true" typed for a coil still counts as different from "1", which is fair, since the row itself works in ones and zeros.

Only rows that can be written should carry the mark. A feedback register changes all the time and its box is never sent, so flagging it would be noise. IsPlcRegister is already the row's own condition in WriteCommand, so I use the same property. The canWrite callback stays out of it: a temporary lock on writing does not make a stale number any less stale, and I have no signal telling me when that callback's answer changes.

An invalid or missing reading resets the remembered value to null. The row then makes no claim about a difference, and a reload does nothing. Keeping the last good number instead would let the user load a value the controller no longer vouches for. An empty box is not flagged either, since there is nothing in it to write, and the next valid reading fills it just as it does now.

ApplyDefinition matters as well, because it can point the row at another register. The remembered reading belongs to the old definition, so it has to go when the definition differs. PlcPointDefinition is a record, so a value comparison is enough, and applying an equal definition again keeps the reading. A definition that differs only in its name also drops it, which costs no more than waiting for the next valid reading. The edit text stays as it is today, so when the new register reports something else, the leftover number gets flagged, which is useful in its own right.

The state has to be refreshed from three directions: the user typing, a reading arriving, and the definition changing. I route all of them through RefreshEditState. The flag and the notice go through SetProperty, so repeated polls with the same outcome raise no further notifications. During seeding the remembered reading is set before EditValue, so the setter already sees matching texts and the flag does not flicker on.

For the command I use the existing RelayCommand with an always-true condition. Tying it to the flag would depend on the command announcing its changed state, and how RelayCommand does that still has to be checked. A reload without a reading is harmless, so an always-enabled command is the safer choice. The screen can bind visibility to the flag; that binding probably belongs to the markup and is separate from the row's logic.

Existing callers should not notice anything beyond the additional notifications. The constructor's parameters stay as they are, EditValue remains a settable string, and the seeding result is the same for every valid reading. The manual control view model calls ApplyValue with the stored value, probably after a write. When that value equals the typed one, the notice clears without any extra call. One small difference is that the Boolean conversion runs on each valid reading and not only on the first. That should be harmless for the values a Boolean point delivers.

A test should pin the sequence 100 then 250: the box keeps "100", the flag is on, and the command brings in "250" and clears the flag. Beside it I want "0100" against 100 staying unflagged, a Boolean row going from true to false, an invalid reading clearing the flag and leaving the box untouched by a reload, and a row constructed with allowDebugWrite set to false never being flagged. A last case should apply a different definition and confirm that the old reading can no longer be loaded.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dravavik.Supervisor.Application;
@@ -233,6 +234,13 @@
     private readonly bool _allowDebugWrite;
     private string _currentValue = "—";
     private string _editValue = string.Empty;
+    /// <summary>
+    /// The last valid reading, in the same form that EditValue is seeded with. Null while the
+    /// register has no usable reading.
+    /// </summary>
+    private string? _latestReading;
+    private bool _editDiffersFromReading;
+    private string _editNotice = string.Empty;
 
     public ManualDebugRegisterItem(
         string key,
@@ -253,6 +261,8 @@
         // address.
         WriteCommand = new AsyncRelayCommand(faultSink, "调试写入 " + (definition?.SourceAddress ?? key), () => write(this), () => IsPlcRegister && canWrite());
         SaveCommand = new AsyncRelayCommand(faultSink, "保存功能点 " + key, () => save(this));
+        // Always executable, because a reload without a usable reading does nothing.
+        ReloadEditCommand = new RelayCommand(ReloadEditValue, () => true);
     }
 
     public string Key { get; }
@@ -261,7 +271,27 @@
     public string AddressInput { get => _addressInput; set => SetProperty(ref _addressInput, value); }
     public bool HasPlcAddress => Definition is not null;
     public string CurrentValue { get => _currentValue; private set => SetProperty(ref _currentValue, value); }
-    public string EditValue { get => _editValue; set => SetProperty(ref _editValue, value); }
+    public string EditValue
+    {
+        get => _editValue;
+        set
+        {
+            if (SetProperty(ref _editValue, value))
+            {
+                RefreshEditState();
+            }
+        }
+    }
+    /// <summary>
+    /// True when a writable register's edit text no longer matches its last valid reading. An empty
+    /// edit text or a missing reading gives false.
+    /// </summary>
+    public bool EditDiffersFromReading { get => _editDiffersFromReading; private set => SetProperty(ref _editDiffersFromReading, value); }
+    /// <summary>
+    /// Names both values while EditDiffersFromReading is true, and is empty otherwise. For example,
+    /// edit text 100 against a reading of 250 gives "编辑值 100 · PLC 当前 250".
+    /// </summary>
+    public string EditNotice { get => _editNotice; private set => SetProperty(ref _editNotice, value); }
     /// <summary>
     /// The "or" pattern applies to Definition?.Area, so a null definition gives false. Only coil
     /// and holding-register areas qualify.
@@ -273,6 +303,10 @@
     public string RegisterInfo => Definition is null ? "计算状态 · 无单独 PLC 地址" : $"{Definition.SourceAddress ?? Definition.Key} · Modbus {Definition.Address} · {Definition.ValueType}{(Definition.Access.Contains('W', StringComparison.OrdinalIgnoreCase) ? string.Empty : " · PLC 反馈")}";
     public AsyncRelayCommand WriteCommand { get; }
     public AsyncRelayCommand SaveCommand { get; }
+    /// <summary>
+    /// Replaces the edit text with the last valid reading. Nothing is written to the PLC.
+    /// </summary>
+    public RelayCommand ReloadEditCommand { get; }
 
     /// <summary>
     /// Replaces AddressInput with the definition's address, which discards any unsaved typed
@@ -280,8 +314,16 @@
     /// </summary>
     public void ApplyDefinition(PlcPointDefinition definition)
     {
+        if (Definition != definition)
+        {
+            // The remembered reading belongs to the previous definition, possibly to another
+            // register, so it must not be compared or loaded any more.
+            _latestReading = null;
+        }
         Definition = definition;
         AddressInput = definition.SourceAddress ?? string.Empty;
+        // IsPlcRegister can change with the definition, and the edit state depends on it.
+        RefreshEditState();
         OnPropertyChanged(nameof(HasPlcAddress));
         OnPropertyChanged(nameof(IsPlcRegister));
         OnPropertyChanged(nameof(RegisterInfo));
@@ -293,12 +335,67 @@
     public void ApplyValue(PlcPointValue? value)
     {
         CurrentValue = value is null ? "未读取" : !value.IsValid ? "无效：" + (value.Error ?? "读取失败") : Convert.ToString(value.Value) ?? "—";
-        if (EditValue.Length == 0 && value?.IsValid == true)
-        {
-            // Boolean points are seeded as "1" or "0" (true gives "1"). Other types use their
-            // plain string form.
-            EditValue = Definition?.ValueType == PlcValueType.Boolean ? (Convert.ToBoolean(value.Value) ? "1" : "0") : Convert.ToString(value.Value) ?? string.Empty;
-        }
+        // An invalid or missing value clears the remembered reading, so a stale number can be
+        // neither compared nor loaded.
+        _latestReading = value?.IsValid == true ? FormatForEdit(value.Value) : null;
+        if (EditValue.Length == 0 && _latestReading is not null)
+        {
+            EditValue = _latestReading;
+        }
+        RefreshEditState();
+    }
+
+    /// <summary>
+    /// Overwrites whatever is in the edit box, because the user asked for it. Polling itself only
+    /// fills an empty box.
+    /// </summary>
+    private void ReloadEditValue()
+    {
+        if (!string.IsNullOrEmpty(_latestReading))
+        {
+            EditValue = _latestReading;
+        }
+    }
+
+    /// <summary>
+    /// Boolean points are edited as "1" or "0" (true gives "1"). Other types use their plain string
+    /// form.
+    /// </summary>
+    private string FormatForEdit(object? value)
+    {
+        if (Definition?.ValueType == PlcValueType.Boolean)
+        {
+            return Convert.ToBoolean(value) ? "1" : "0";
+        }
+        return Convert.ToString(value) ?? string.Empty;
+    }
+
+    private void RefreshEditState()
+    {
+        // Registers that cannot be written are never marked, since their edit text is never sent.
+        var differs = IsPlcRegister
+            && !string.IsNullOrEmpty(_latestReading)
+            && !string.IsNullOrEmpty(EditValue)
+            && !IsSameValue(EditValue, _latestReading);
+        EditNotice = differs ? $"编辑值 {EditValue.Trim()} · PLC 当前 {_latestReading}" : string.Empty;
+        EditDiffersFromReading = differs;
+    }
+
+    /// <summary>
+    /// Compares as text first and then as numbers, so "0100" and "100 " both match a reading of
+    /// 100.
+    /// </summary>
+    private static bool IsSameValue(string editText, string reading)
+    {
+        var trimmed = editText.Trim();
+        if (trimmed.Equals(reading, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // Readings are formatted with the current culture, so both sides are parsed with it.
+        return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out var edited)
+            && double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out var current)
+            && edited == current;
     }
 
     /// <summary>
